The loading window always lays its message out as if there were unlimited width, so a long message makes the window as wide as the text, possibly wider than the screen. A message with its own line breaks also sits badly, starting at the middle and hanging downward. Long messages should stay within a sensible window width by wrapping onto further lines. The whole block should be centered vertically, and text that still does not fit the height should end in an ellipsis. Short single-line messages must look exactly as they do now, both at first display and when the message changes.

Both places that measure the message, OnPaint and SettingLayout, call MeasureString with only the text and the font. That overload has no layout area, so the result is as wide as the longest line in the text, however long that is. The measured width goes straight into _stringWidht, and the comment in OnPaint says the form grows to 168 plus the text width. Nothing in that chain sets an upper bound, so the length of the message alone decides how wide the window gets.

The vertical position has a related gap. y is half the form height minus half of one font height, which is right for exactly one line. A message that carries line breaks still gets its first line at that spot, and the rest runs down from there. If I make long text wrap without touching y, every wrapped message inherits that lopsided look, so the two have to be solved together.

I want measuring and drawing to share one layout: the same maximum width, the same height and the same StringFormat. The limit is a constant, MaxMessageWidth, at 440 pixels, which leaves the widest window at 608. Tying the limit to the screen is the obvious alternative, but a loading window that spans a large monitor is still awkward to read, and the result would vary from machine to machine. Cutting long text to one line with an ellipsis would be simpler still, but it throws away words that the window has height to show.

The drawing rectangle takes the full layout area and not the measured width. The measured width is cast to int, so 200.7 becomes 200, and a rectangle of 200 could push the last word of a short message onto a second line. With the same area in both calls the line breaks agree, and the cast can stay, which keeps the window width for short messages as it is. The rectangle may then extend past the visible text, but that is harmless because the text is left-aligned and fills only what was measured.

For y I use the MeasureString overload that also reports how many lines were filled, and multiply the font height by that count before halving. With one line the expression reduces to the present one, so ordinary messages do not shift by a pixel. The LineLimit flag keeps a half-cut line from appearing at the bottom, and the EllipsisCharacter trimming marks text that runs out of height.

Take a message that measures 1000 pixels on one line. Under the present lines the form becomes 1168 wide. Under the new ones the measured width is at most 440, so the form is at most 608, and the text probably takes three lines. For the height, suppose the form is 116 high and the font height is 12. Today y is 58 minus 6, so 52, whatever the number of lines; a three-line message then fills 52 to 88. With the line count it becomes 58 minus 18, so 40, and the block fills 40 to 76. A one-line message stays at 52.

A later message goes through the same measurement. SbSplashBar creates the form with a first message and later assigns the Message property, so a long replacement has to behave like a long initial text. Because OnPaint compares the wrapped width with _stringWidht, growth stops at the limit, and the existing centering of narrower text within the kept width still works from the same numbers. An empty message fills no lines and draws nothing, so its y does not matter.

A test should pin that a short message gives the same width as before, that a very long one never takes the form beyond 608 either from the constructor or through Message, and that text with explicit breaks is centered as a block. The ellipsis is best checked by eye with a text far too long for the height, ideally with a Korean message as well, since line breaking there can fall between characters.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, top-most loading window with an image on the left, a tiled pattern and the
- * message in the middle, and an image on the right. SettingLayout sizes the window to the measured
+ * message in the middle, and an image on the right. A message wider than MaxMessageWidth wraps onto
+ * further lines, and ends in an ellipsis when the height runs out. SettingLayout sizes the window to the measured
  * message and centers it over the parent or an open form named "MainForm". OnPaint widens and
  * recenters it when a later message set through Message is wider. The window can be dragged,
  * closed with F12, and shows a wait cursor while visible.
@@ -20,6 +21,11 @@
 		/// far, which OnPaint compares against.
 		/// </summary>
 		private int _x, _y, _stringWidht;
+		/// <summary>
+		/// Widest line of the message in pixels; longer text wraps, so the form is never wider than
+		/// 168 plus this value.
+		/// </summary>
+		private const int MaxMessageWidth = 440;
 		private double _opacity;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox picLoading;
@@ -44,7 +50,8 @@
 			base.OnPaint(e);
 
 			//Message 길이 계산하여 폼 크기 변경
-			SizeF size = e.Graphics.MeasureString(_message, SystemFonts.DefaultFont);
+			int lineCount;
+			SizeF size = MeasureMessage(e.Graphics, out lineCount);
 			int stringWidht = (int)size.Width;
 			// A wider message grows the form to 168 plus the text width and moves it left by half
 			// the growth to stay centered: going from 200 to 260 pixels moves it 30 left and makes
@@ -75,7 +82,9 @@
 
 			//글씨 그림
 			float x = 111; //길이에 따라 x변경함(메시지가 짧아졌을때만.)
-			float y = this.Height/2 - this.Font.Height/2;
+			// All lines are centered together: at height 116 and font height 12, one line starts at
+			// y 52 and three lines start at y 40.
+			float y = this.Height/2 - lineCount*this.Font.Height/2;
 			// A shorter message is centered inside the width kept for the widest one, so a message
 			// 60 pixels narrower starts at x 141.
 			if(stringWidht < _stringWidht)
@@ -84,20 +93,51 @@
 			}
 
 			using (Brush br = new SolidBrush(Color.Black))
-			{
-			    e.Graphics.DrawString(_message, SystemFonts.DefaultFont, br, x, y);
+			using (StringFormat format = CreateMessageFormat())
+			{
+			    // The full layout area is used, not the measured size, so lines break as measured.
+			    RectangleF area = new RectangleF(new PointF(x, y), GetMessageArea());
+			    e.Graphics.DrawString(_message, SystemFonts.DefaultFont, br, area, format);
 			}
 		}
 
 		#endregion
 
 		#region private Method
+
+		/// <summary>
+		/// Measures the message as OnPaint draws it, wrapped at MaxMessageWidth, and returns the
+		/// number of lines it fills.
+		/// </summary>
+		private SizeF MeasureMessage(Graphics g, out int lineCount)
+		{
+			int charCount;
+			using (StringFormat format = CreateMessageFormat())
+			{
+				return g.MeasureString(_message, SystemFonts.DefaultFont, GetMessageArea(), format, out charCount, out lineCount);
+			}
+		}
+
+		// The area the message may fill: the height inside the 2 pixel border at top and bottom.
+		private SizeF GetMessageArea()
+		{
+			return new SizeF(MaxMessageWidth, this.Height - 4);
+		}
+
+		// Only whole lines are shown, and text that does not fit ends in an ellipsis.
+		private static StringFormat CreateMessageFormat()
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			return format;
+		}
 
 		//폼 정보 만들기, 중앙정렬 로케이션 계산해서 넣어줌
 		private void SettingLayout()
 		{
+			int lineCount;
 			Graphics g = this.CreateGraphics();
-			SizeF size = g.MeasureString(_message, SystemFonts.DefaultFont);
+			SizeF size = MeasureMessage(g, out lineCount);
 			g.Dispose();
 			//폼 사이즈 계산
 			_stringWidht = (int)size.Width;
